The serialization key names ("Mode", "Level", "Points", "Time", "Achievement") are typed twice, once for reading and once for writing. If a typo or rename touches only one side, saves stop loading. Each key should be defined once. Existing save data must keep loading exactly as it does now.

The deserializing constructor reads five entries with `info.GetValue`, and `GetObjectData` writes the same five with `info.AddValue`. Each call spells out its key as a string literal, so every name appears twice, a dozen or so lines apart. Nothing ties the two spellings together. If the write side became "BestPoints" while the read side stayed "Points", the code would still compile, but loading a freshly written save would fail in `GetValue("Points", ...)`. Both the current and the intended key names are also a little misleading, because they differ from the property names (`BestPoints`, `BestTime`).

I want one private string constant per key, placed with the member data, and both methods reading from those constants. A constant keeps the literal in one place, makes the mapping from key to field easy to see, and needs no new types. I considered deriving the keys with `nameof` on the properties. That would change the stored strings from "Points" and "Time" to "BestPoints" and "BestTime", and existing saves would no longer load. So the constant values must stay exactly as the literals are today.

The Mode entry is a deliberate oddity that I leave alone. It is written as the boxed `MODE` value and read back as `typeof(int)`, which relies on the formatter's conversion. Changing either side would touch the stored format, so the casts, the requested types and both explanatory comments stay as they are. Only the key argument changes in each call. The public properties and the enum are unchanged, so callers that set `Mode`, `BestPoints` or `BestTime` see nothing different.

As an example, a record with Mode PLAYED, Level 2, BestPoints 345, BestTime 61.5 and Achievement true is written today under "Mode", "Level", "Points", "Time" and "Achievement". After the refactor it is written under the identical names, because the constants carry those same values, and it reads back as PLAYED, 2, 345, 61.5 and true. The existing save round-trip test pins this down. A useful extra check would be that data written before the change still deserializes.

@@ -24,25 +24,33 @@
 	{
         // Mode is asked for as an int and cast, which relies on the formatter converting the value
         // GetObjectData stored.
-        this._mode            = (MODE)info.GetValue("Mode", typeof(int));
-        this._level           = (int)info.GetValue("Level", typeof(int));
-        this._bestPoints      = (int)info.GetValue("Points", typeof(int));
-        this._bestTime        = (float)info.GetValue("Time", typeof(float));
-        this._achievement     = (bool)info.GetValue("Achievement", typeof(bool));
+        this._mode            = (MODE)info.GetValue(KeyMode, typeof(int));
+        this._level           = (int)info.GetValue(KeyLevel, typeof(int));
+        this._bestPoints      = (int)info.GetValue(KeyPoints, typeof(int));
+        this._bestTime        = (float)info.GetValue(KeyTime, typeof(float));
+        this._achievement     = (bool)info.GetValue(KeyAchievement, typeof(bool));
 	}
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
         // Mode goes in as the enum value itself, while the other four fields are plain numbers or
         // a bool.
-        info.AddValue("Mode", this._mode);
-        info.AddValue("Level", this._level);
-        info.AddValue("Points", this._bestPoints);
-        info.AddValue("Time", this._bestTime);
-        info.AddValue("Achievement", this._achievement);
+        info.AddValue(KeyMode, this._mode);
+        info.AddValue(KeyLevel, this._level);
+        info.AddValue(KeyPoints, this._bestPoints);
+        info.AddValue(KeyTime, this._bestTime);
+        info.AddValue(KeyAchievement, this._achievement);
 	}
     
     // member data --
+
+    // Serialization keys shared by the deserializing constructor and GetObjectData. Saved data
+    // depends on these exact strings, so their values must not change.
+    private const string KeyMode        = "Mode";
+    private const string KeyLevel       = "Level";
+    private const string KeyPoints      = "Points";
+    private const string KeyTime        = "Time";
+    private const string KeyAchievement = "Achievement";
 
     private MODE _mode;
     /// <summary>
